The zoom's grow phase eases into full size: once the scale reaches RampOut it switches to the finer StepWidthRampOut step, so the last frames arrive gently. The shrink phase has nothing like it. It always leaves full size in coarse StepWidth jumps, so a Shrink effect, or the first half of a Grow FullCycle, starts with a visible lurch. Please add an opt-in parameter, RampShrink: true | false, that gives the shrink phase the same fine stepping near full size. Leave it off by default so existing transitions look exactly as they do now.

Invoke can run a shrink phase in two places. In Grow mode it runs when FullCycle is set and orgImage is non-null. In Shrink mode it always runs when orgImage is non-null. Both places use the same loop: start at EndScale, draw a frame onto a fresh copy of the background, paint it to the form, sleep for Delay, then subtract StepWidth until the scale drops below StartScale. The grow loops are different. After each frame they test i >= RampOut and add StepWidthRampOut instead of StepWidth, which adds the fine frames near full size. That ramp is the only easing in this transition, and it only works in one direction.

So the gap is in the shrink loops themselves, not in how the fields are set. With the defaults (StepWidth 0.1, EndScale 1.0) the first shrink frames are 1.0 and then about 0.9. The first visible move is a tenth of the full size, the same jump the grow phase takes care to avoid near the end. Someone using Shrink on its own, or a Grow FullCycle, gets an abrupt start that they cannot configure away. Lowering StepWidth would smooth the start but would also slow the whole shrink and the coarse part of the grow phase.

I want a boolean, RampShrink, that defaults to false. When it is on, the shrink phase steps by StepWidthRampOut while the scale is at or above RampOut, then falls back to StepWidth. It reuses RampOut and StepWidthRampOut instead of adding a separate threshold and step. That keeps the option small and makes the two directions mirror each other: the fine band near full size is the same band in both phases. A separate pair of shrink-only numbers would give more control, but it would double the parameters for what is really one idea. If someone later needs different bands, they can add that then.

The condition copies the grow loop's exact form, i >= RampOut, and is tested after the frame is drawn, just as the grow loop picks its step. That way the same float value gets the same step size in both directions.

The two shrink loops are line-for-line identical apart from the comments in the first, and both draw Reverse ? newImage : orgImage. If I change only one, the two modes drift apart. Changing both by hand means the ramp logic sits in two copies that have to be kept in step. So I am moving the loop into one private method that takes the form's Graphics and the image to draw, and both branches call it with the image they already choose. The outer conditions stay exactly where they are. Grow still requires orgImage != null && FullCycle, Shrink still requires only orgImage != null, and the grow loops are not touched. The comments in the first shrink loop, about the default scale sequence and about taking a fresh background copy each frame, move into the new method so they stay next to the code they describe.

With RampShrink off, the method's step is exactly i - StepWidth, which is the same arithmetic the loop's iterator does today. It starts at EndScale, uses the same i >= StartScale bound, and has the same Bitmap copy, PaintToBuffer, PaintBufferToForm and Thread.Sleep sequence. So the default output does not change frame for frame, and float accumulation still decides whether the 0.4 frame appears, as before. The per-frame Bitmap is still never disposed. That was true before and is a separate matter.

Here is an example with default values and EffectOption=Shrink. Today the frames are 1.0, about 0.9, 0.8, 0.7, 0.6, 0.5, and possibly 0.4. With RampShrink:true the frames are 1.0, 0.99, 0.98, and so on down to around 0.9, which adds roughly ten fine frames. After that the step is 0.1 again. Because the hundredths accumulate in float, the tenth fine frame may land just above or just below 0.9F. If it is above, one more fine step follows and the coarse frames come out near 0.79, 0.69 and so on, ending near 0.49, because 0.39 fails the StartScale bound. If it is below, they run near 0.8 down toward 0.4. Either way the scale never goes below StartScale, and the final PaintBufferToForm(g, newImage, false) still leaves the form showing newImage.

A second example: Grow with FullCycle:true, Reverse:false and RampShrink:true. orgImage leaves full size in hundredths down to about 0.9, then shrinks in tenths. newImage then grows from StartScale with its existing ramp. The whole cycle now slows symmetrically at both ends near full size. Without FullCycle, Grow draws no shrink phase, so RampShrink has no effect there. That matches the FullCycle rules described in the enum's summary.

Edge cases. If RampOut is at or above EndScale, for example EndScale set to 0.9 with RampOut 0.9, the band is a single frame or none, and the shrink behaves almost as it does today. The parameter text allows StepWidthRampOut to be 0.0, and with RampShrink that would hang the shrink loop at EndScale, exactly as the grow loop already hangs at RampOut with that value. I am not adding a guard here because the grow phase has none either, and a guard would be a different change. If StartScale is at or above RampOut, the whole shrink runs in fine steps, which is what the setting asks for.

Apart from the loop, the option needs a field with a summary comment saying it is off by default, a "RampShrink: true | false" line in ParameterInfo (the list is sorted on every get, so its position in the source does not matter), and a RAMPSHRINK case in SetParameters. That case parses the value with the same boolean ParseValue overload that Centered and Fade use, so keys match case-insensitively after trimming and a bad value keeps the current setting. The summaries on StepWidth and StepWidthRampOut currently describe StepWidthRampOut as grow-only, and that becomes wrong, so I am rewording both to mention the shrink band. Existing parameter strings never contain this key, so they parse and behave as before. The Gate transition's own "Zoom: true | false" entry is a separate switch in that class and is not affected.

For tests, the fixture built on TransitionJobs<Zoom> should check three things. SetParameters("RampShrink:true") returns true. The ParameterInfo list contains the new entry and is still sorted. Invoke with EffectOption=Shrink and RampShrink on or off completes without raising ProcessingError and leaves newImage as the final paint. If the harness can count PaintBufferToForm calls or frames, the most useful check is that the default frame count is unchanged and that turning RampShrink on adds frames only above RampOut.

@@ -32,13 +32,14 @@
     public class Zoom : TransitionBase
     {
         /// <summary>
-        /// Scale change per frame in the shrink phase, and in the grow phase until the scale
-        /// reaches RampOut.
+        /// Scale change per frame in the shrink phase (only below RampOut when RampShrink is set),
+        /// and in the grow phase until the scale reaches RampOut.
         /// </summary>
         float StepWidth = 0.1F;
         /// <summary>
         /// Grow-phase step once the scale is at or above RampOut, giving finer frames near full
-        /// size.
+        /// size. With RampShrink the shrink phase uses it too while the scale is at or above
+        /// RampOut.
         /// </summary>
         float StepWidthRampOut = 0.01F;
         bool Centered = true;
@@ -63,6 +64,11 @@
         /// Swaps which image each phase draws.
         /// </summary>
         bool Reverse = false;
+        /// <summary>
+        /// Off by default. When set, the shrink phase leaves full size in StepWidthRampOut steps
+        /// until the scale drops below RampOut, mirroring the ramp of the grow phase.
+        /// </summary>
+        bool RampShrink = false;
 
         public override event EventHandler<ProcessingErrorEventArgs> ProcessingError;
 
@@ -85,6 +91,7 @@
                     "StepWidth: decimal (0.0 - 1.0)",
                     "StepWidthRampOut: decimal (0.0 - 1.0)",
                     "RampOut: decimal (0.0 - 0.99)",
+                    "RampShrink: true | false",
                     "Delay: integer",
                     "EffectOption: Grow | Shrink",
                     "StartScale: decimal (0.0 - 1.0)",
@@ -153,6 +160,9 @@
                                 case "RAMPOUT":
                                     RampOut = ParseValue(param[1], RampOut);
                                     break;
+                                case "RAMPSHRINK":
+                                    RampShrink = ParseValue(param[1], RampShrink);
+                                    break;
                                 case "CLIP":
                                     SetClipRegion(param[1]);
                                     break;
@@ -187,20 +197,7 @@
                 {
                     if (orgImage != null && FullCycle)
                     {
-                        // With the defaults the scale runs 1.0, 0.9, … down to about 0.4. Float
-                        // accumulation decides whether the last frame at 0.4 is drawn.
-                        for (float i = EndScale; i >= StartScale; i = i - StepWidth)
-                        {
-                            // A fresh copy of the background each frame keeps a larger earlier
-                            // frame from showing around a smaller one.
-                            Image finalBuffer = new Bitmap(BackgroundImage);
-                            using (Graphics gBuffered = Graphics.FromImage(finalBuffer))
-                            {
-                                PaintToBuffer(Reverse ? newImage : orgImage, i, gBuffered);
-                            }
-                            PaintBufferToForm(g, finalBuffer, true);
-                            Thread.Sleep(Delay);
-                        }
+                        PlayShrinkPhase(g, Reverse ? newImage : orgImage);
                     }
                     // In Grow mode the grow phase runs whenever its image is non-null, whatever
                     // FullCycle is.
@@ -227,16 +224,7 @@
                 {
                     if (orgImage != null)
                     {
-                        for (float i = EndScale; i >= StartScale; i = i - StepWidth)
-                        {
-                            Image finalBuffer = new Bitmap(BackgroundImage);
-                            using (Graphics gBuffered = Graphics.FromImage(finalBuffer))
-                            {
-                                PaintToBuffer(Reverse ? newImage : orgImage, i, gBuffered);
-                            }
-                            PaintBufferToForm(g, finalBuffer, true);
-                            Thread.Sleep(Delay);
-                        }
+                        PlayShrinkPhase(g, Reverse ? newImage : orgImage);
                     }
                     // In Shrink mode the grow phase follows only with FullCycle.
                     if ((Reverse ? orgImage : newImage) != null && FullCycle)
@@ -289,6 +277,31 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Plays the shrink phase from EndScale down to StartScale. With the defaults the scale
+        /// runs 1.0, 0.9, … down to about 0.4, and float accumulation decides whether the last
+        /// frame at 0.4 is drawn. With RampShrink the scale first steps by StepWidthRampOut while
+        /// it is at or above RampOut, so the image eases out of full size.
+        /// </summary>
+        private void PlayShrinkPhase(Graphics g, Image image)
+        {
+            for (float i = EndScale; i >= StartScale; )
+            {
+                // A fresh copy of the background each frame keeps a larger earlier frame from
+                // showing around a smaller one.
+                Image finalBuffer = new Bitmap(BackgroundImage);
+                using (Graphics gBuffered = Graphics.FromImage(finalBuffer))
+                {
+                    PaintToBuffer(image, i, gBuffered);
+                }
+                PaintBufferToForm(g, finalBuffer, true);
+                Thread.Sleep(Delay);
+                // As in the grow phase, the step is chosen after the frame is drawn.
+                if (RampShrink && i >= RampOut) i = i - StepWidthRampOut;
+                else i = i - StepWidth;
+            }
+        }
+
         private void PaintToBuffer(Image image, float i, Graphics gBuffered)
         {
             Matrix m = GetMatrix(i);
